When a hand tab is sorted by net won or by net won with the all-in EV difference, hands with the same amount have no defined order among themselves. Small pots produce many such ties, so recent and old hands end up mixed. Within one amount the most recent hand should come first, whichever direction the amounts run, so that long runs of equal results stay readable.

Both amount sorts hand `Sort` a single number: `x.AmountWon` or its negation in one setter, `x.AmountWon + x.AllInEvDiff` or its negation in the other. Two hands with the same number give equal keys, and nothing in those lambdas says which goes first. The outcome then rests on how the underlying sort treats equal keys and perhaps on the order the list had before, neither of which means anything to the user. Equal amounts are ordinary in poker, since folded blinds repeat the same small loss. The losses tab starts with an ascending net won sort and the wins tab with a descending one, so both are affected as soon as they are built.

I want the date as a second criterion, newest first in both directions. Flipping the date along with the amount would be possible, but the amount direction says whether losses or wins lead, not whether old hands are more interesting. Negated ticks already suit an ascending sort: a later date has more ticks, so its negation is smaller and it comes first.

The key type is `IComparable`, and `Tuple` implements that interface, comparing its first item and moving to the second only on equality. A small `SortByAmount` can therefore wrap the amount function, pair its result with `-x.Date.Ticks` and pass the pair to `Sort`. Sorting by date first and by amount afterwards would work only if the sort is stable, which I would have to check, and it would reorder the list twice. Replacing the sort with a LINQ ordering would mean copying the result back into the list. The composite key needs neither, and the scroll reset in `Sort` still applies.

Take three hands: a loss of 10, a loss of 2 from 1 March and a loss of 2 from 5 March. Ascending, the present keys are -10, -2 and -2, so the two small losses may come out either way round. With the pair, the 5 March hand has the smaller second item and comes before the 1 March one. Descending, the first items are 10, 2 and 2, so the small losses lead, again with 5 March first. In the EV sort, a hand won for 10 with a difference of -4 and one won for 6 with no difference both give 6, and the newer one now leads.

Hands with different amounts keep their relative order, because the second item is never consulted for them. Two hands with equal amount and equal ticks remain tied, which I accept. If the amounts are floating-point, EV sums that look equal could differ by a rounding error and not count as a tie; that still has to be checked. A test should pin down newest first for equal amounts in both directions of both sorts, using input where the older hand starts ahead, plus one case where an older hand with a larger win still precedes a newer, smaller one when descending.

@@ -178,11 +178,11 @@
 
                     if (value == ListSortDirection.Ascending)
                     {
-                        Sort(x => x.AmountWon);
+                        SortByAmount(x => x.AmountWon);
                     }
                     else
                     {
-                        Sort(x => -x.AmountWon);
+                        SortByAmount(x => -x.AmountWon);
                     }
                 }
             }
@@ -212,11 +212,11 @@
 
                     if (value == ListSortDirection.Ascending)
                     {
-                        Sort(x => x.AmountWon + x.AllInEvDiff);
+                        SortByAmount(x => x.AmountWon + x.AllInEvDiff);
                     }
                     else
                     {
-                        Sort(x => -x.AmountWon - x.AllInEvDiff);
+                        SortByAmount(x => -x.AmountWon - x.AllInEvDiff);
                     }
                 }
             }
@@ -330,6 +330,18 @@
                 IsScrolledToUp = true;
         }
 
+        /// <summary>
+        /// Sorts by the given amount key and puts the latest hand first among equal amounts. The
+        /// date order does not depend on the amount direction: the caller negates only the amount
+        /// to sort descending.
+        /// </summary>
+        private void SortByAmount(Func<ReportHandData, IComparable> amountFunc)
+        {
+            // A tuple compares its second item only when the first items are equal, so the date
+            // never outweighs the amount. Negated ticks make a later date the smaller key.
+            Sort(x => Tuple.Create(amountFunc(x), -x.Date.Ticks));
+        }
+
         private void OnSelected()
         {
             selected?.Invoke(this);
